The recovery start test says the program loads the last restore point of a run that did not shut down, but the crashed run it sets up has only one restore point. A start that picked the first would pass just as well. Nothing covers the opposite case either: after a run that did shut down, the program should open with the saved configuration and restore nothing, even when the remembered answer is Load. Please make the crash case tell the last restore point from an earlier one, and cover the start after a proper shutdown.

The present recovery test writes a configuration whose sample setting is "saved", one restore point whose setting is "recovered", and a session that lists that restore point without a StopTime. It runs the program in a separate domain and expects "recovered". That proves a restore point wins over the saved configuration after a crash, but the test's name promises more than that: it says the last restore point is the one loaded.

With a single RestorePoint element, first and last are the same thing. If the start took the first element of the session, the value read back would still be "recovered" and the description recorded for the new session would still be "Restore: Change". Both assertions would hold for the wrong choice. The cause lies in the data, not in the assertions.

The second gap is the missing counterpart. What separates a crashed run from a finished one in this data is the StopTime element, which the test already looks for afterwards in every session. The comment there says that both runs are ended and so the next start asks nothing, yet no start is made from a session that has ended. A program that ignored StopTime and always offered recovery would pass today.

For the first gap I give the earlier run two restore points, a minute apart, listed oldest first, in the order in which a run would probably append them. The earlier one holds "superseded" and the later one "recovered". A start that takes the first one now yields "superseded" and fails on the setting. The descriptions differ too, "First change" and "Second change", so the restore entry must read "Restore: Second change".

For the second gap the same earlier run gets a StopTime of 2026-01-01-00-03-00-000, after both restore points, and the expected setting is "saved". I deliberately leave the remembered answer as Load. If the start wrongly decided that the run had crashed, the answer would be taken without waiting, the main window would open with "recovered", and the test would fail with a readable difference. Without a remembered answer, the same mistake would probably leave a question on screen and hang the run.

Both cases need the same folder, domain and environment handling, so copying the whole body for the second test would be the wrong trade. The only input that differs is whether the earlier run has a stop time. I therefore turn the existing body into a shared method that takes the stop time, or null for a crash, hands back the setting the main window starts with, and returns the sessions left behind. Each test then consists only of its expectation.

A theory with two rows is the other obvious shape, but the outcomes are not the same check with different values. The crash case expects a restore entry in the second session, while the finished case expects no such entry anywhere. Folding them together would need a branch inside the test, and two named facts say more when one of them fails. The crash test keeps its name and all of its checks: two sessions, a StopTime in each, and the restore description.

In the finished case I am careful about what I claim. I check that the first session still carries exactly the stop time it was written with, that every session left has a StopTime, and that no restore point description begins with "Restore: ". I do not assert the number of sessions, because whether a run that makes no restore point of its own leaves a session in the file is a separate matter from recovery, and the test should not fix it by accident.

The session is now built from XElement instead of concatenated strings. There are two restore points and an optional element, so string pieces would become hard to read, and the paths of the restore point files go in as text that gets escaped if a folder name needs it. The element names and the timestamp form stay as they are. The file does come out indented, which an ordinary XML reader accepts. The restore point files take a neutral name, Earlier_1.xml and Earlier_2.xml, since the run that made them has not always crashed.

A few things follow from moving the body. The setting is read from the program's domain inside the try block, before that domain is unloaded in the finally, and it is a string, so it crosses the domain boundary by value. The comparison with the expected value now happens after the cleanup instead of before it, so a mismatch no longer travels through the finally block. The environment variable is restored in the finally block as before.

Both tests use the same folder, which they can do because the method deletes it first if it exists, so neither sees what the other left. They are in one class, which xunit runs one test at a time. What still has to be checked by running it is that the program can be started in a second fresh domain within one process. I expect that to work, since the test already runs it in one fresh domain and unloads it. The StopTime form is also my inference from the Timestamp beside it, and the check on the first session's stop time would show it if the program rewrote the value.

The class summary needs mending as well. It describes the start only up to the command line, with the plugin beside the program, which was already too narrow for a test that waits for the main window and closes it. With two such tests it should say that the start is also followed to the main window after an earlier run. What the tests pin down in the end is compact: a crash with two restore points gives "recovered", and the same run with a stop time gives "saved".

@@ -13,8 +13,9 @@
 namespace Tests.Start
 {
     /// <summary>
-    /// The program's start (002's Main) up to its command line, with the signed test plugin in
-    /// plugins/ beside the program.
+    /// The program's start (002's Main): up to its command line, with the signed test plugin in
+    /// plugins/ beside the program, and on to its main window after an earlier run that crashed or
+    /// shut down.
     /// </summary>
     [Collection("Framework")]
     public class StartTests : FrameworkTestBase
@@ -57,9 +58,42 @@
         [Fact]
         public void MainLoadsTheLastRestorePointOfARunThatDidNotShutDown()
         {
-            // A run that made a restore point and did not shut down; the answer to "not closed
-            // correctly" is remembered as Load. The program runs in a domain of its own, with its
-            // own framework and configuration folder.
+            string setting;
+            XElement[] sessions = StartAfterARunWithRestorePoints(null, out setting);
+            // The last restore point, neither the one before it nor the saved configuration.
+            Assert.Equal("recovered", setting);
+            // The crashed run and this one are both ended, so the next start asks nothing.
+            Assert.Equal(2, sessions.Length);
+            Assert.All(sessions, s => Assert.NotNull(s.Element("StopTime")));
+            Assert.Equal("Restore: Second change", (string)sessions[1].Element("RestorePoint").Element("Description"));
+        }
+
+        [Fact]
+        public void MainLoadsTheSavedConfigurationAfterARunThatShutDown()
+        {
+            // The remembered answer is Load here too, so a start that took the run for a crashed one
+            // would load a restore point instead of waiting for an answer.
+            const string stopTime = "2026-01-01-00-03-00-000";
+            string setting;
+            XElement[] sessions = StartAfterARunWithRestorePoints(stopTime, out setting);
+            Assert.Equal("saved", setting);
+            // The earlier run stays ended when it was, and nothing is restored.
+            Assert.Equal(stopTime, (string)sessions[0].Element("StopTime"));
+            Assert.All(sessions, s => Assert.NotNull(s.Element("StopTime")));
+            Assert.DoesNotContain(sessions.Elements("RestorePoint"),
+                p => ((string)p.Element("Description")).StartsWith("Restore: ", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Starts the program after a run that made two restore points, and closes its main window.
+        /// The answer to "not closed correctly" is remembered as Load. The program runs in a domain
+        /// of its own, with its own framework and configuration folder.
+        /// </summary>
+        /// <param name="stopTime">When the earlier run shut down; null if it did not.</param>
+        /// <param name="setting">The sample setting the main window starts with.</param>
+        /// <returns>The restore point sessions the program leaves.</returns>
+        static XElement[] StartAfterARunWithRestorePoints(string stopTime, out string setting)
+        {
             string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Recovery");
             string store = Path.Combine(Path.Combine(folder, "VideoOS"), "Administrator");
             if (Directory.Exists(folder))
@@ -67,11 +101,13 @@
             Directory.CreateDirectory(store);
             File.WriteAllText(Path.Combine(store, "Configuration.xml"), "<Configuration><Sample><Setting>saved</Setting></Sample>" +
                 "<ApplicationBehavior><Dialog><ClosedDownIncorrectly><Default>Load</Default></ClosedDownIncorrectly></Dialog></ApplicationBehavior></Configuration>");
-            string restorePoint = Path.Combine(store, "Crashed_1.xml");
-            File.WriteAllText(restorePoint, "<Configuration><Sample><Setting>recovered</Setting></Sample></Configuration>");
-            File.WriteAllText(Path.Combine(store, "RestorePoints.xml"), "<RestorePoints><RestorePointSession><Timestamp>2026-01-01-00-00-00-000</Timestamp>" +
-                "<RestorePoint><XmlFile>" + restorePoint + "</XmlFile><Timestamp>2026-01-01-00-01-00-000</Timestamp><Description>Change</Description></RestorePoint>" +
-                "</RestorePointSession></RestorePoints>");
+            XElement session = new XElement("RestorePointSession",
+                new XElement("Timestamp", "2026-01-01-00-00-00-000"),
+                WriteRestorePoint(Path.Combine(store, "Earlier_1.xml"), "2026-01-01-00-01-00-000", "First change", "superseded"),
+                WriteRestorePoint(Path.Combine(store, "Earlier_2.xml"), "2026-01-01-00-02-00-000", "Second change", "recovered"));
+            if (stopTime != null)
+                session.Add(new XElement("StopTime", stopTime));
+            File.WriteAllText(Path.Combine(store, "RestorePoints.xml"), new XElement("RestorePoints", session).ToString());
 
             string configuration = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder);
@@ -80,18 +116,14 @@
             {
                 program.DoCallBack(CloseTheMainWindowOnceShown);
                 program.ExecuteAssembly(typeof(AdministratorForm).Assembly.Location, new string[0]);
-                Assert.Equal("recovered", program.GetData("Setting"));
+                setting = (string)program.GetData("Setting");
             }
             finally
             {
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configuration);
                 AppDomain.Unload(program);
             }
-            // The crashed run and this one are both ended, so the next start asks nothing.
-            XElement[] sessions = XDocument.Load(Path.Combine(store, "RestorePoints.xml")).Root.Elements("RestorePointSession").ToArray();
-            Assert.Equal(2, sessions.Length);
-            Assert.All(sessions, s => Assert.NotNull(s.Element("StopTime")));
-            Assert.Equal("Restore: Change", (string)sessions[1].Element("RestorePoint").Element("Description"));
+            return XDocument.Load(Path.Combine(store, "RestorePoints.xml")).Root.Elements("RestorePointSession").ToArray();
         }
 
         /// <summary>
@@ -112,5 +144,18 @@
             };
             timer.Start();
         }
+
+        /// <summary>
+        /// Writes the configuration of a restore point, with the sample setting given, and returns
+        /// the restore point's entry for its session.
+        /// </summary>
+        static XElement WriteRestorePoint(string file, string timestamp, string description, string setting)
+        {
+            File.WriteAllText(file, "<Configuration><Sample><Setting>" + setting + "</Setting></Sample></Configuration>");
+            return new XElement("RestorePoint",
+                new XElement("XmlFile", file),
+                new XElement("Timestamp", timestamp),
+                new XElement("Description", description));
+        }
     }
 }
